The localization table can only be read with commas between its cells. Spreadsheet programs in many locales save with semicolons, and translators often prefer tabs or vertical bars because the texts are full of commas. Such a table loads without complaint but with wrong keys and missing columns.

Let a table state its own separator in a first line such as sep=; with comma, semicolon, tab and vertical bar accepted. That line must not become a table entry, even when it names the comma. Tables without it must read as today, and existing calls must stay unchanged, for both shipped and downloaded tables.

The row reader decides where a cell ends by comparing each character with a literal comma. Nothing above it can influence that choice: the table reader hands over only the text, and both public entry points take only a resource name or a byte array. The comma is therefore part of the format in practice, and the class comment says as much.

The trouble with a semicolon table is that it does not fail. Take a text whose first line is sep=; and whose second line is hello;Hi, you;20. Under the present comparison the first line has no comma, so it becomes a row with the single cell sep=; and lands in the table as a key without columns. The second line splits at the only comma it has, giving the key hello;Hi and one column holding " you;20". The key hello does not exist, and neither the text nor the font size sits where the class comment says it belongs.

One way out is an optional separator parameter on the two public methods. I decide against it because the caller is the wrong place for that knowledge. cLocale passes the fixed name "Localization" in one call and downloaded bytes in the other, and whoever exports the downloaded table can change its format without touching the game. The text itself is the only thing that always travels with the right answer. Both calls also stay exactly as they are, since no signature that other code uses has to move.

Another way is to guess, by counting commas and semicolons in the first line. That is tempting because it needs nothing from the translator, but localization texts contain both characters freely, and a wrong guess would silently break a comma table that reads correctly today. An explicit line is predictable, and the sep= form is one that spreadsheet programs already understand, so the same file can still be opened there.

So the table reader looks at the start of the text, after the byte order mark has been dropped. That order matters: with the mark still in place, the prefix would not be at position zero and the line would be missed. If the line names a separator, I take the character and cut the text right behind it. The line break that remains then reads as a blank line, which the class already skips, so I need no separate handling for the different kinds of line ending. The row reader receives the separator as an argument and compares against that instead of the literal.

With this in place the example reads as intended. The first line is consumed and yields no entry. The second line splits at its two semicolons, so the key is hello and the columns are "Hi, you" and "20". The comma is now ordinary text and does not even need quoting, which is much of the appeal for translators. Quoting keeps its role for the chosen separator, so a cell that holds a semicolon in such a table has to be quoted, and the class comment should say separators where it now says commas.

The recognition has to be narrow, because a first line starting with sep= could also be a real row. I require the exact lowercase prefix, then one of the four accepted characters, then the end of the line or of the text. A first line of sep=,Title,20 has a comma in the right position but a T after it, so it stays a row with the key sep= and the columns Title and 20, as today. The fixed set also keeps out characters that would wreck the reading: a quote, a line break after a bare sep=, a letter, or a stray space.

One result does change for text that is accepted now. A first line of exactly sep=, currently produces the key sep= with one empty column, and a first line of sep=; or sep=| produces a key with no columns. All of these now disappear from the table. I consider that right, since such an entry carries no text to display, and treating the comma differently from the other three would be a strange exception to explain.

A text that consists of the line alone is covered as well: the length check allows the text to end directly after the character, the remainder is empty, and the table comes out empty. Shorter texts fail the length check before any character is examined, so there is no index to overrun.

Tests should pin the semicolon example with both \n and \r\n after the first line, the same table with a byte order mark in front, and a tab table. They should also hold a plain comma table to its present result, check that sep=,Title,20 remains a row, that a bare sep= line remains a row, and that a sep=; line further down the table is not treated specially. UpdateLanguagesDictionary takes bytes directly, so all of these can run through it without a text asset.

@@ -3,13 +3,26 @@
 using System.Text;
 
 /// <summary>
-/// Reads the localization table: comma-separated rows, one per key. The first cell is the key;
+/// Reads the localization table: rows of separated cells, one per key. The first cell is the key;
 /// the others are the columns that cLocale indexes through gLocale.LANG_COLUMNS, a text column and
-/// its font-size column for each language. Cells may be quoted ("...") to hold commas, line breaks
-/// or doubled quotes (""). Blank lines are skipped; a header row is read like any other row.
+/// its font-size column for each language. Cells may be quoted ("...") to hold separators, line
+/// breaks or doubled quotes (""). Blank lines are skipped; a header row is read like any other row.
+///
+/// Cells are separated by commas unless the very first line names the separator, like this:
+///     sep=;
+/// It may name a comma, a semicolon, a tab or a vertical bar, and is not a row of the table.
+/// A first line that starts with sep= but goes on in any other way is read like any other row.
 /// </summary>
 public class CSVReader
 {
+	private const char DEFAULT_SEPARATOR = ',';
+
+	// Opens the line that names the separator; spreadsheet programs understand the same form.
+	private const string SEPARATOR_PREFIX = "sep=";
+
+	// The characters that line may name.
+	private const string SEPARATORS = ",;\t|";
+
 	/// <summary>
 	/// The table shipped as the text asset fileName under Resources.
 	/// </summary>
@@ -25,7 +38,7 @@
 	}
 
 	/// <summary>
-	/// The table downloaded as UTF-8 bytes.
+	/// The table downloaded as UTF-8 bytes. Its separator may differ from that of the shipped table.
 	/// </summary>
 	public static Dictionary<string, string[]> UpdateLanguagesDictionary(byte[] data)
 	{
@@ -42,7 +55,15 @@
 			text = text.Substring(1);
 		}
 
-		foreach (List<string> row in ReadRows(text))
+		char separator = DEFAULT_SEPARATOR;
+		if (NamesSeparator(text))
+		{
+			separator = text[SEPARATOR_PREFIX.Length];
+			// The line break that stays behind is read as a blank line.
+			text = text.Substring(SEPARATOR_PREFIX.Length + 1);
+		}
+
+		foreach (List<string> row in ReadRows(text, separator))
 		{
 			if (row.Count == 0 || string.IsNullOrEmpty(row[0]))
 			{
@@ -56,7 +77,25 @@
 		return table;
 	}
 
-	private static List<List<string>> ReadRows(string text)
+	/// <summary>
+	/// Whether the first line is SEPARATOR_PREFIX, one of SEPARATORS and nothing more.
+	/// </summary>
+	private static bool NamesSeparator(string text)
+	{
+		int end = SEPARATOR_PREFIX.Length + 1;
+		if (text.Length < end || string.CompareOrdinal(text, 0, SEPARATOR_PREFIX, 0, SEPARATOR_PREFIX.Length) != 0)
+		{
+			return false;
+		}
+		if (SEPARATORS.IndexOf(text[end - 1]) < 0)
+		{
+			return false;
+		}
+		// With more text behind it, the line is a row whose key happens to start like the prefix.
+		return text.Length == end || text[end] == '\r' || text[end] == '\n';
+	}
+
+	private static List<List<string>> ReadRows(string text, char separator)
 	{
 		List<List<string>> rows = new List<List<string>>();
 		List<string> row = new List<string>();
@@ -91,7 +130,7 @@
 				inQuotes = true;
 				rowHasText = true;
 			}
-			else if (c == ',')
+			else if (c == separator)
 			{
 				row.Add(cell.ToString());
 				cell.Length = 0;
